Building the text form of a ServerDescription does avoidable work: every supported market data type gets its own intermediate string before the pieces are joined and formatted again. Make it cheaper for frequent use. The resulting text must stay identical, and a null type list must still raise ArgumentNullException.

ToString currently runs SupportedMarketDataTypes through Select with a lambda that interpolates each entry into its own braced string, joins those strings into another one, and feeds that into the outer interpolation. For n supported types that means n short-lived strings, a joined string, and an iterator, all discarded once the final text exists. The property is already an array, so none of that machinery is needed to walk it. How often the text is requested depends on callers, probably mostly diagnostics, but the cost grows with the type list and buys nothing.

I write everything into one StringBuilder: first the four scalar fields, then the entries in an indexed loop that puts the braces and separators straight into the same buffer. The labels stay tied to nameof and fold into constants, so they cost nothing at run time. Only replacing the lambda with concatenation would keep the per-entry strings, and caching the finished text would be wrong because the properties have setters. A starting capacity of 256 should hold a typical description without growth.

Take a MarketData server named A with end point h:1, priority 2 and two types whose texts are X and Y. Both forms give "Type: MarketData, Name: A, EndPoint: h:1, Priority: 2, SupportedMarketDataTypes: [{X}, {Y}], ". The present lines build "{X}", "{Y}" and "{X}, {Y}" on the way; the new ones append those characters directly. With an empty array the loop does not run and the tail is "[], ", including the trailing separator, which I keep on purpose.

Null needs care. Select throws ArgumentNullException for a null array, whereas reading Length would throw NullReferenceException, so I raise ArgumentNullException explicitly; only the parameter name it reports changes, to the property's name. A null Name or EndPoint still appends nothing. Append uses an entry's plain ToString, so it still has to be checked that SupportedMarketDataType has no separate IFormattable text. Tests should pin the exact string for zero, one and two types, plus the null case.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
+using System.Text;
 using LinqToDB.Mapping;
 using BRARIVIA.Core.Models;
 using Utils.Common;
@@ -79,13 +79,26 @@
 		#region overrided Object members
 
 		/// <summary>
-		/// Id and IsCompressionSupported are left out of the text. The interpolation "{{{_}}}"
-		/// wraps each market data type's own text in literal braces before the entries are joined.
-		/// The result ends with a trailing ", ". Select throws if SupportedMarketDataTypes has been
-		/// set to null.
+		/// Id and IsCompressionSupported are left out of the text. Each market data type's own text
+		/// is wrapped in braces and written straight into one buffer, without a string per entry.
+		/// The result ends with a trailing ", ". Throws ArgumentNullException if
+		/// SupportedMarketDataTypes has been set to null.
 		/// </summary>
 		public override String ToString()
-			=> $"{nameof(Type)}: {Type}, {nameof(Name)}: {Name}, {nameof(EndPoint)}: {EndPoint}, {nameof(Priority)}: {Priority}, {nameof(SupportedMarketDataTypes)}: [{SupportedMarketDataTypes.Select(_ => $"{{{_}}}").Join(", ")}], ";
+		{
+			var types = SupportedMarketDataTypes ?? throw new ArgumentNullException(nameof(SupportedMarketDataTypes));
+			var builder = new StringBuilder(256)
+				.Append(nameof(Type) + ": ").Append(Type)
+				.Append(", " + nameof(Name) + ": ").Append(Name)
+				.Append(", " + nameof(EndPoint) + ": ").Append(EndPoint)
+				.Append(", " + nameof(Priority) + ": ").Append(Priority)
+				.Append(", " + nameof(SupportedMarketDataTypes) + ": [");
+
+			for (var i = 0; i < types.Length; i++)
+				builder.Append(i == 0 ? "{" : ", {").Append(types[i]).Append('}');
+
+			return builder.Append("], ").ToString();
+		}
 
 		#endregion
 
